In the special page dialog, the stock name edit command stays available for the stock library tray even when the owner has supplied no edit action, so clicking it does nothing. It should be unavailable until an action exists, and become available once one is assigned.

StockNameEditCommand takes its availability from IsEnablePaperTray alone. That flag answers a different question, namely whether the tray list is usable, and it is true for both library trays whenever the model has a Tray value. For the stock library tray the command depends on CustomEditAction, and the class summary says that without it the command does nothing. The user therefore gets an active button with no effect and no hint why.

I put the extra condition in the command's CanExecute predicate instead of in IsEnablePaperTray. Narrowing the flag would also disable the tray list, and a missing edit action is no reason to stop someone choosing a tray. The predicate keeps the flag as its first condition, so a missing Tray value still makes the command unavailable, and only STOCK_LIBRARY additionally asks for an action. The comments that describe this relationship need to follow.

CustomEditAction is a plain auto-property, so assigning it tells nobody. With availability now depending on it, an owner that assigns the action after the view is bound could leave the button greyed out. The setter therefore has to raise a property change for its own name. ActiveDelegateCommand receives this view model, so it probably re-evaluates on such notifications, but that still has to be checked against its implementation. The property keeps its name, type and accessors, so existing assignments still compile; assigning now also raises PropertyChanged.

With Tray at STOCK_LIBRARY and CustomEditAction null, CanExecute gives true today and will give false. With an action assigned it gives true both before and after. With COMM_TRAY_LIBRARY and no action it stays true, because that tray does not need one. A test should pin those three cases, plus setting the action back to null, which must make the command unavailable again, and the PropertyChanged notification raised on assignment. Code that queries CanExecute for the stock library tray before assigning an action will notice the new answer, which is the intent.

@@ -5,7 +5,7 @@
  * PropertyChanged, and this class raises the same names again on itself. StockNameEditCommand
  * branches on the tray. For the library tray it opens a stock library dialog and copies the name
  * and paper size back on OK. For the stock library tray it calls CustomEditAction, which the owner
- * must assign beforehand or the command does nothing.
+ * must assign first; until then the command is disabled for that tray.
  */
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.ResourceManager.Job.Imposition.Preview.Models;
@@ -60,7 +60,7 @@
             get
             {
                 // When the model reports no Tray value, the tray list is disabled whatever Tray
-                // would cast to. StockNameEditCommand also uses this property as its CanExecute.
+                // would cast to. StockNameEditCommand also uses this property in its CanExecute.
                 if (Model.HasValue("Tray")==false)
                 {
                     // 値が無い時はどうしようもないので常に無効
@@ -263,17 +263,32 @@
                     }, p =>
                     {
                         // The command can run only while the tray list is enabled, that is, for
-                        // the two library trays with a Tray value present.
-                        return IsEnablePaperTray;
+                        // the two library trays with a Tray value present. STOCK_LIBRARY also
+                        // needs an assigned CustomEditAction, as it has nothing else to open.
+                        return IsEnablePaperTray
+                            && (Tray != CommonInfoEnum.COMM_TRAY.STOCK_LIBRARY || CustomEditAction != null);
                     });
                 }
                 return _stockNameEdit;
             }
         }
 
+        private Action _customEditAction;
         /// <summary>
         /// 任意編集中に開くアクション
         /// </summary>
-        public Action CustomEditAction { get; set; }
+        public Action CustomEditAction
+        {
+            get
+            {
+                return _customEditAction;
+            }
+            set
+            {
+                _customEditAction = value;
+                // StockNameEditCommand's CanExecute depends on this value.
+                this.OnPropertyChanged("CustomEditAction");
+            }
+        }
     }
 }
